The utility can grant a user right to an account, but it has no way to take one away. A tool that grants rights such as logon as a service has no matching way to revoke them. Cleanup or rollback today means a separate path or doing it by hand. I want a revoke operation next to the grant. It should resolve the account the same way and use the same policy handling. It should report failure the same way too: false, a readable message and a Win32 error code. Existing grant callers must behave exactly as they do now.

Today `AddPrivilege` does everything in one body. It turns the account name into a SID with `LookupAccountName`, and opens the LSA policy with `POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES`. It then builds a one-element `LSA_UNICODE_STRING` array from `privilege.ToString()` and calls `NativeMethods.LsaAddAccountRights`. The policy handle is closed afterwards. The NTSTATUS is turned into a Win32 code, and that code becomes the `error` message. The grant path is complete, but it has no counterpart. Whatever grants a right through this class has no way to take it back through the same code.

Revoking needs almost the same steps. The SID lookup, the way the right name is marshalled, the handle close and the error translation are all identical. Only the policy access mask and the final LSA call differ. So I won't copy the body into a second public method. I'll move it into a private `ChangePrivilege` that takes a `grant` flag. `AddPrivilege` and the new `RemovePrivilege` become one-line wrappers around it. The public signature of `AddPrivilege` stays as it is, so the caller that passes `domainUserName`, `rightToGrant` and the two out variables compiles and behaves as before.

Inside the shared body, two things depend on the flag. The first is the access mask. Adding a right may need to create the LSA account object, which is why the current code asks for `POLICY_CREATE_ACCOUNT`. Removing only needs `POLICY_LOOKUP_NAMES`, so the remove path asks for just that. The grant path keeps exactly the current mask, 0x10 | 0x800 = 0x810. The second is the call itself. Grant still calls `NativeMethods.LsaAddAccountRights(policy, sid, rights, 1)`. Revoke calls `LsaRemoveAccountRights` with the same SID, array and count. The existing comment about closing the handle talks about "added" and "the add", so I'll reword it to cover either change.

`LsaRemoveAccountRights` is probably not declared in `NativeMethods`, and that type belongs elsewhere, so I won't add to it. I'll declare a private extern in this class against advapi32.dll. Its parameter types match the way this file calls `LsaAddAccountRights`: an `IntPtr` handle, the SID as a `byte[]`, an array of `NativeMethods.LSA_UNICODE_STRING` and a count. The function also takes an `AllRights` argument, which is a one-byte BOOLEAN. I'll marshal it as `UnmanagedType.U1`, because the default four-byte BOOL would shift the following arguments. I pass false so that only the named right is removed and the account keeps any others. No `SetLastError` is needed, because the result comes back as an NTSTATUS and goes through `LsaNtStatusToWinError` like the add status does. The file already imports `System.Runtime.InteropServices`, so `DllImport` and `MarshalAs` need no new using.

Here are two examples. Take `AddPrivilege("DOMAIN\\svc", SeServiceLogonRight, ...)`, assuming that enum member exists as the comment's 19-character example suggests. Before and after the change it opens the policy with 0x810 and sets Length 38 and MaximumLength 40 on the right name. It calls `LsaAddAccountRights` and returns true with a null error on success. `RemovePrivilege` with the same arguments produces the same SID and the same 38/40 string. It opens the policy with 0x800 and calls `LsaRemoveAccountRights` with allRights false. On success it also returns true with a null error. For an unknown account, both paths stop at `LookupAccountName`. They report the Win32 error from `GetLastWin32Error`, such as 1332, along with its message text, exactly as the grant does today.

For edge cases, if the policy fails to open, `status` still holds that failure in both modes, and it is translated and reported. The existing comment on that stays true. Removing a right the account does not hold probably makes LSA return a not-found style status rather than succeed silently. That will surface as false with a code. I'm leaving it that way rather than swallowing it, so callers can decide for themselves. The handle is closed in both branches because `LsaClose` sits after the if/else.

The file header describes only the grant. I'll widen it to say a right can also be taken away. I'll also say that a failed grant or removal returns false with a message and code, and that both look up the SID first. `AddUserToAdministratorsGroup` is untouched.

A test should grant a right to a test account and check that it is present. It should then call `RemovePrivilege` and check that the right is gone and any other rights remain. It should also pin that an unknown account name yields false with a non-zero code and a non-null message from both methods. Finally, it should confirm that `AddPrivilege` still succeeds for an account that has no LSA account object yet, which depends on the create access being kept on the grant path.

@@ -1,8 +1,8 @@
 /*
- * Puts a Windows account into the local Administrators group, or grants it a user right. A
- * membership failure throws a Win32Exception. A failed grant returns false with a message and a
- * Win32 error code. The grant looks up the account's SID first, because the policy call takes the
- * SID rather than the name.
+ * Puts a Windows account into the local Administrators group, or grants it a user right or takes
+ * one away. A membership failure throws a Win32Exception. A failed grant or removal returns false
+ * with a message and a Win32 error code. Both look up the account's SID first, because the policy
+ * calls take the SID rather than the name.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,18 @@
 		/// <summary>Grants the privilege to the account; when that fails, false with the error's text and code.</summary>
 		public static bool AddPrivilege(string accountName, UserPrivilegeName privilege, out string error, out int errorCode)
 		{
+			return ChangePrivilege(accountName, privilege, true, out error, out errorCode);
+		}
+
+		/// <summary>Takes the privilege away from the account; when that fails, false with the error's text and code.</summary>
+		public static bool RemovePrivilege(string accountName, UserPrivilegeName privilege, out string error, out int errorCode)
+		{
+			return ChangePrivilege(accountName, privilege, false, out error, out errorCode);
+		}
+
+		/// <summary>Grants or removes one privilege for the account, reporting failure as AddPrivilege does.</summary>
+		private static bool ChangePrivilege(string accountName, UserPrivilegeName privilege, bool grant, out string error, out int errorCode)
+		{
 			byte[] sid = new byte[68];
 			uint sidSize = (uint)sid.Length;
 			StringBuilder domainName = new StringBuilder(256);
@@ -45,7 +57,10 @@
 			{
 				NativeMethods.LSA_OBJECT_ATTRIBUTES attributes = new NativeMethods.LSA_OBJECT_ATTRIBUTES();
 				IntPtr policy;
-				uint status = NativeMethods.LsaOpenPolicy(IntPtr.Zero, ref attributes, POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES, out policy);
+				// Removing a right only needs the lookup access; adding one may create the account
+				// object that holds it, which needs the create access as well.
+				int access = grant ? POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES : POLICY_LOOKUP_NAMES;
+				uint status = NativeMethods.LsaOpenPolicy(IntPtr.Zero, ref attributes, access, out policy);
 				if (status == 0)
 				{
 					NativeMethods.LSA_UNICODE_STRING[] rights = new NativeMethods.LSA_UNICODE_STRING[1];
@@ -54,9 +69,12 @@
 					// character, so a 19-character name gives 38 and 40.
 					rights[0].Length = (ushort)(rights[0].Buffer.Length * UnicodeEncoding.CharSize);
 					rights[0].MaximumLength = (ushort)(rights[0].Length + UnicodeEncoding.CharSize);
-					status = NativeMethods.LsaAddAccountRights(policy, sid, rights, 1);
-					// The handle is closed whether or not the right was added, and the status from
-					// the add is kept.
+					if (grant)
+						status = NativeMethods.LsaAddAccountRights(policy, sid, rights, 1);
+					else
+						status = LsaRemoveAccountRights(policy, sid, false, rights, 1);
+					// The handle is closed whether or not the right was changed, and the status from
+					// the change is kept.
 					NativeMethods.LsaClose(policy);
 				}
 				// If the policy did not open, status still holds that failure, so the failure is
@@ -66,5 +84,10 @@
 			error = errorCode == 0 ? null : new Win32Exception(errorCode).Message;
 			return errorCode == 0;
 		}
+
+		// AllRights is a one-byte BOOLEAN; passing false removes only the rights listed, and the
+		// account keeps any others it holds.
+		[DllImport("advapi32.dll")]
+		private static extern uint LsaRemoveAccountRights(IntPtr policyHandle, byte[] accountSid, [MarshalAs(UnmanagedType.U1)] bool allRights, NativeMethods.LSA_UNICODE_STRING[] userRights, int countOfRights);
 	}
 }
